Timeline clips that drive FxStates can fail without saying why. A clip with an interaction state does nothing, silently, when the bound interactable controller has no InteractableController. On a non-interactable binding, such a clip without a valid FxState is reported only as having an invalid FxState param, which hides the real mistake. Inactive clips that cannot turn anything off give no hint at all. Each case should produce a warning naming the clip, the problem and the bound object. For inactive clips, warn at most once per play. What clips activate or deactivate must not change.

The mixer already warns about some authoring mistakes, but the coverage is uneven. In the interaction path, SetVisualOverrideState is called only when InteractableController is not null, and otherwise the code moves on to a return without a word. The comment there even notes that the clip's FxState is not used in that case. So the designer gets neither the override nor the FxState, and nothing in the log explains it.

The second gap is a misleading message. The FxState.INVALID check also catches clips that carry an interaction state but are bound to a controller that is not a WorldInteractableFxStateController. An author who filled in only the interaction state is then told that the clip has an invalid FxState param. That is literally true, but the useful fact is that the binding cannot take an interaction state. I want the message to name that state and say the binding is not interactable, while clips with no interaction state keep the existing text.

The third gap is deactivation. DeactivateFxState ends by passing input.FxState straight to trackBinding.DeactivateFxState, with no check that the value is valid or slotted. An inactive clip with a mistyped state therefore looks the same as one that works. The interaction branch has the same hole as activation when there is no InteractableController to clear.

Take clip 2 with an interaction state that is slotted on an interactable binding whose InteractableController is null. Under the present lines it sets no override and logs nothing from this branch. Under the new lines it still sets no override and still returns, but logs that Clip[2] cannot set its visual override, with the state, object name and objID. Now bind a similar clip, whose FxState is INVALID, to a plain controller. Today it reads "Clip[2] has an invalid FxState param"; afterwards it names the interaction state and the non-interactable binding, and again nothing is activated.

Deactivation needs more care because it runs on every frame that an inactive clip stays at full weight, so a plain warning would flood the log. I keep a set of clip indices already checked, and run the checks only when an index is first added to it. That also avoids building the message string or calling HasFxState on later frames. Reusing the wasActivated flag on the clip is tempting, but that flag is about activation, and setting it from the deactivation side could stop a clip from firing if isActive is ever changed. A set owned by the mixer stays out of that.

The set is cleared in OnBehaviourPlay, where the binding is read again, so a replay or a new binding gets a fresh check. The cost is that resuming may repeat a warning once, which is acceptable. The converse limit is that a binding picked up later during the same play is not checked again for a clip that has already been checked. I accept that too, since these warnings are aimed at authoring mistakes rather than at changes during playback.

I keep the checks in a separate method that only logs, and leave the deactivation steps as they are. Refusing to pass on an INVALID or unslotted state would be tidier, but the controller probably treats it as harmless, and some timeline might lean on whatever it does. For the same reason I do not let an interaction clip fall back to its FxState when InteractableController is missing. That would make objects look different in existing timelines, and the need here is only to explain the failure.

Tests should pin the log output together with the calls. A missing InteractableController gives one warning and no override; an interaction state on a plain binding with INVALID names that state; an INVALID clip without one keeps its old text. For an inactive clip with an unslotted state, several frames in one play should give a single warning while DeactivateFxState is still called each frame, and another OnBehaviourPlay should allow the warning again. A correctly set up clip should log nothing. WorldEntityFxStateTrack creates this mixer through ScriptPlayable with a graph and an input count, and that keeps working because the set is initialised with the field.

@@ -6,6 +6,7 @@
  * twice. Interaction states on an interactable controller become visual overrides instead of
  * FxStates.
  */
+using System.Collections.Generic;
 using LansaLix.Ares;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -18,9 +19,16 @@
         /// </summary>
         private WorldEntityFxStateController trackBinding;
 
+        /// <summary>
+        /// Indices of inactive clips whose setup was already checked during this play. Deactivation
+        /// repeats every frame, so this keeps its warnings from flooding the log.
+        /// </summary>
+        private readonly HashSet<int> checkedDeactivations = new HashSet<int>();
+
         public override void OnBehaviourPlay(Playable playable, FrameData info) {
             // this can be null when previewing playables using the Timeline window
             trackBinding = info.output.GetUserData() as WorldEntityFxStateController;
+            checkedDeactivations.Clear();
         }
 
         public override void ProcessFrame(Playable playable, FrameData info, object playerData) {
@@ -100,16 +108,24 @@
                         return;
                     }
 
-                    if (worldInteractableFxStateController.InteractableController != null) {
-                        worldInteractableFxStateController.InteractableController.SetVisualOverrideState(input.interactionState.GetHandle());
+                    if (worldInteractableFxStateController.InteractableController == null) {
+                        // The clip's FxState is not used as a fallback, so the clip has no effect.
+                        Log.Warning(LogGroups.Gameplay, $"[EntityFxStateTimeline] Clip[{index}] cannot set visual override '{input.interactionState}' because the bound InteractableFxStateController has no InteractableController:  {trackBinding.gameObject.name} (objID: {trackBinding.gameObject.GetInstanceID()})");
+                        return;
                     }
-                    // This returns even when no InteractableController is present, so the clip's
-                    // FxState is not used.
+
+                    worldInteractableFxStateController.InteractableController.SetVisualOverrideState(input.interactionState.GetHandle());
                     return;
                 }
             }
             
             if (input.FxState == FxState.INVALID) {
+                // Only a non-interactable binding gets here with an interaction state.
+                if (input.interactionState != null) {
+                    Log.Warning(LogGroups.Gameplay, $"[EntityFxStateTimeline] Clip[{index}] has interaction state '{input.interactionState}' but its binding is not interactable, and it has no valid FxState to use instead:  {trackBinding.gameObject.name} (objID: {trackBinding.gameObject.GetInstanceID()})");
+                    return;
+                }
+
                 Log.Warning(LogGroups.Gameplay, $"[EntityFxStateTimeline] Clip[{index}] has an invalid FxState param:  {trackBinding.gameObject.name} (objID: {trackBinding.gameObject.GetInstanceID()})");
                 return;
             }
@@ -123,6 +139,12 @@
         }
 
         private void DeactivateFxState(int index, WorldEntityFxStateBehaviour input) {
+            // This runs on every frame that the inactive clip stays at full weight, so the setup is
+            // checked only the first time.
+            if (checkedDeactivations.Add(index)) {
+                WarnIfDeactivationHasNoEffect(index, input);
+            }
+
             // This mirrors activation: interactable bindings clear the visual override, and all
             // other bindings deactivate the FxState.
             if (input.interactionState != null) {
@@ -136,5 +158,24 @@
             
             trackBinding.DeactivateFxState(input.FxState);
         }
+
+        /// Only logs. The deactivation itself goes ahead whatever is found here.
+        private void WarnIfDeactivationHasNoEffect(int index, WorldEntityFxStateBehaviour input) {
+            if (input.interactionState != null && trackBinding is WorldInteractableFxStateController worldInteractableFxStateController) {
+                if (worldInteractableFxStateController.InteractableController == null) {
+                    Log.Warning(LogGroups.Gameplay, $"[EntityFxStateTimeline] Inactive Clip[{index}] cannot clear the visual override because the bound InteractableFxStateController has no InteractableController:  {trackBinding.gameObject.name} (objID: {trackBinding.gameObject.GetInstanceID()})");
+                }
+                return;
+            }
+
+            if (input.FxState == FxState.INVALID) {
+                Log.Warning(LogGroups.Gameplay, $"[EntityFxStateTimeline] Inactive Clip[{index}] has no valid FxState to deactivate:  {trackBinding.gameObject.name} (objID: {trackBinding.gameObject.GetInstanceID()})");
+                return;
+            }
+
+            if (!trackBinding.HasFxState(input.FxState)) {
+                Log.Warning(LogGroups.Gameplay, $"[EntityFxStateTimeline] Bound FxStateController does not have '{input.fxStateName}' slotted for inactive Clip[{index}]:  {trackBinding.gameObject.name} (objID: {trackBinding.gameObject.GetInstanceID()})");
+            }
+        }
     }
 }
